Deleting a row from a report sheet moves the rows below it up by one, but the sheet's merged ranges stay where they were. A heading merged across several columns below the deleted row therefore loses its merge, and the merge lands on whatever row has moved into the old position. Callers need a way to ask, when they delete a row, for merged ranges to follow their rows: ranges below move up, ranges spanning the row shrink, and ranges with nothing left to merge disappear. Existing calls must behave exactly as they do now.

RemoveRow takes the rows of the SheetData from the requested index on, lowers each RowIndex by one, calls UpdateCells on each of them and then removes the captured row. All of that happens inside SheetData. Merged ranges are kept elsewhere: in a spreadsheet they are entries of a MergeCells element that is a sibling of SheetData under the worksheet, each with a reference such as B6:G6. Nothing in the renumbering step addresses that element. UpdateCells receives only a row, so it probably rewrites the references of that row's cells and no more; that is worth confirming before relying on the new behaviour, since a second shift would be wrong.

A concrete case shows the effect. Take a sheet with rows 1 to 8 and a merge on B6:G6, and delete row 4. Row 6 becomes row 5, but the merge still says B6:G6, so it now covers what used to be row 7, and the heading it belonged to is unmerged. With the shift requested, the entry becomes B5:G5 and stays with its heading. A merge on B1:G1 is above the deleted row and is left alone either way.

I make this a choice on RemoveRow, an optional last parameter that defaults to false. The flatness report already calls RemoveRow with a writer and a row number, and it may well delete a row in a template whose merges are arranged to suit today's result. Shifting them unasked would alter that output. With the default, that call compiles as it stands and never enters the new code. A separate public method that callers invoke after deleting would also work, but it is easy to forget, and the caller would have to know which row really went.

That last point matters because of how the row is chosen. The row dropped is the first one whose index is at least the requested number, which is not always that number when a sheet has gaps. If the sheet holds rows 3, 6 and 7 and the caller asks for 4, row 6 is the one that goes. Working from the requested number would turn a merge on B6:G6 into B5:G5, although its row no longer exists. So I pass the index of the row actually removed. By that point it has already been lowered by one, hence the plus one in the call.

For each range I need the first and last row, and three situations follow. If the last row is above the removed one, nothing changes. If the first row is below it, both ends go down by one. Otherwise the range spans the removed row, so its first row stays and only its last row is lowered. Removing row 4 thus turns B3:B5 into B3:B4. The same arithmetic turns B4:G4 into a range whose last row is 3 and first row 4, which is the sign that it lay wholly on the removed row and has to go.

A range can also shrink to one cell: B4:B5 becomes B4:B4. A merge of a single cell means nothing and spreadsheet programs may object to it, so I drop that too. Entries are removed while I walk through them, so the walk runs over a list copy. Afterwards I refresh the Count attribute, and if no entry remains I remove the MergeCells element itself, because the format expects at least one child in it. A sheet without any merges returns straight away.

To split a corner such as G12 into column and row I reuse rx, the digit pattern the class already has: removing the digits leaves the column letters, and the rest of the string is the row number. Formulas, drawings and conditional formats that refer to rows are a different matter, and I leave them out of this.

A test should delete row 4 with the shift requested on a sheet holding B1:G1, B3:B5, B4:G4 and B6:G7, and expect B1:G1, B3:B4 and B5:G6 with a count of 3. It should repeat the deletion without the option and find all four references untouched. Two smaller cases complete it: a sheet whose only merge is B4:G4 ends without a MergeCells element, and the sheet with gaps loses the merge on row 6 when asked to delete 4.

@@ -3,7 +3,7 @@
  * SheetData of the writer's mCurReportWsp worksheet. FieldData pairs a cell with a
  * copy-to-new-sheet flag, and ImageFieldData holds two cells, an expandable flag and a margin. The
  * helpers look rows up by RowIndex to copy a row to another index, delete a row and shift the
- * later rows up, or set a row's height.
+ * later rows up, optionally together with the merged ranges, or set a row's height.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -93,7 +93,11 @@
             return true;
         }
 
-        public static bool RemoveRow(ExcelReportWriter w, uint rowDelete)
+        /// <summary>
+        /// Removes the first row whose index is at least rowDelete and moves the later rows up by
+        /// one. Merged ranges keep their old position unless shiftMergedCells is true.
+        /// </summary>
+        public static bool RemoveRow(ExcelReportWriter w, uint rowDelete, bool shiftMergedCells = false)
         {
             IEnumerable<Row> rows = ((SheetData)w.mCurReportWsp.Worksheet.GetFirstChild<SheetData>())
                 .Elements<Row>()
@@ -105,8 +109,58 @@
 
             rows.ForEach(r => { r.RowIndex -= 1; UpdateCells(r); }); // Decrement row indexes ALWAYS before deleting rows! Else you get duplicate rows.
 
+            if (shiftMergedCells)
+            {
+                // The row has already been renumbered, so its old index is one higher.
+                ShiftMergedRangesUp(w.mCurReportWsp.Worksheet, row.RowIndex.Value + 1);
+            }
+
             row.Remove();
             return true;
+        }
+
+        /// <summary>
+        /// Adjusts the merged ranges for the removal of one row. For example, removing row 4 turns
+        /// B6:G7 into B5:G6 and B3:B5 into B3:B4, and drops B4:G4.
+        /// </summary>
+        private static void ShiftMergedRangesUp(Worksheet worksheet, uint removedRow)
+        {
+            MergeCells mergeCells = worksheet.GetFirstChild<MergeCells>();
+            if (mergeCells == null)
+            {
+                return;
+            }
+
+            foreach (MergeCell mergeCell in mergeCells.Elements<MergeCell>().ToList())
+            {
+                string[] corners = mergeCell.Reference.Value.Split(':');
+                string lastCorner = corners[corners.Length - 1];
+                string firstColumn = rx.Replace(corners[0], "");
+                string lastColumn = rx.Replace(lastCorner, "");
+                uint firstRow = uint.Parse(corners[0].Substring(firstColumn.Length));
+                uint lastRow = uint.Parse(lastCorner.Substring(lastColumn.Length));
+                if (lastRow < removedRow)
+                {
+                    continue;
+                }
+
+                firstRow = firstRow > removedRow ? firstRow - 1 : firstRow;
+                lastRow -= 1;
+                mergeCell.Reference = firstColumn + firstRow + ":" + lastColumn + lastRow;
+
+                // Nothing is left to merge if the range lay on the removed row or is now one cell.
+                if (lastRow < firstRow || (lastRow == firstRow && firstColumn == lastColumn))
+                {
+                    mergeCell.Remove();
+                }
+            }
+
+            mergeCells.Count = (uint)mergeCells.Elements<MergeCell>().Count();
+            // An empty MergeCells element is not valid in a worksheet.
+            if (!mergeCells.HasChildren)
+            {
+                mergeCells.Remove();
+            }
         }
 
         public static bool SetRowHeight(ExcelReportWriter w, int row, double height)
